While the worship panel is open, the end time label is formatted again on every frame, although the time it shows should only change about once a second. Nearly all of that work rebuilds a text identical to the one already on screen and leaves garbage behind for the whole time the panel is up. Make the label cost next to nothing on frames where its text would not change. The countdown must still run by frame time, the label must change when it does today, and it must still go blank after time runs out.

The hot path here is Update. While countTime is above zero, it subtracts Time.deltaTime and then assigns TimeHelper.SecondToHour(countTime) to textEndTime.text, with no condition in between. So the formatter runs once per rendered frame for as long as the countdown is live. When countTime is zero or below, the other branch assigns string.Empty on every frame, which is cheap but equally pointless after the first time.

The subtraction has to happen each frame, because the countdown is driven by frame time. The formatting does not. SecondToHour probably builds a fresh string on each call, and judging by its name it yields hours, minutes and seconds. The Text setter is cheap when handed an equal string, but by then the string has already been built, so the saving has to come before the formatter is called, not after.

The approach is to remember which slice of time the label currently stands for and to format only when the countdown enters another slice. The obvious slice is a whole second, but that quietly assumes the formatter truncates. If it rounds to the nearest second instead, its text changes at the half second, and a whole-second slice would show that change half a second late. I therefore use half-second slices. Within one of them, truncating, rounding to nearest and rounding up each give a constant second, apart from a frame that lands exactly on a boundary. The price is two formatter calls a second instead of one, which is still negligible, and the label keeps its present timing without my relying on the rounding rule.

Take a countdown at 600 and frames of 0.02 seconds. Today the first frame brings countTime to about 599.98 and formats it, the next formats about 599.96, and so on, giving about fifty calls in a second. With the new lines, 599.98 doubled and floored is 1199, which differs from the remembered value, so the label is written once. 599.96 also gives 1199 and nothing is formatted. The next write comes when countTime drops below 599.5, for instance at 599.48, where the step becomes 1198. That is two writes in the second, at the moments where the text could really differ.

The end of the countdown needs care. With countTime at 0.01 and a frame of 0.02, the present code enters the first branch, reaches about -0.01 and formats that value for a single frame; only the following frame blanks the label. The new code keeps this order. The step for -0.01 is -1, so the formatter gets the same value, and the next frame takes the other branch and blanks the label. Because small negative steps can occur, -1 would be a bad marker for a blank label: the blank would be mistaken for something already shown and the last text would stay. The two special markers therefore sit at the very bottom of the int range, where no sensible countdown lands.

There are two markers because there are two different states. One says the label is known to be blank, so an idle panel stops assigning string.Empty after the first frame. The other says nothing is known about the label, and OnEnable sets it beside the existing zeroing of countTime. That matters on first display, when the label may still hold whatever text it was laid out with: the first Update must write either a time or the blank, exactly as it does now. It also means each reopening starts with a real write and does not trust a value remembered from the previous showing.

I considered ticking the label from a coroutine or a repeating invoke. That would move the countdown off the frame clock, or split it into two clocks, and it would need its own start and stop handling around enabling. I also considered switching the component off once the time is up, but it subscribes to events in OnEnable, so doing that would probably cost the panel its updates as well. Comparing one int per frame is simpler than either and keeps all of the timing in Update.

Overflow is not a practical concern. Doubling the remaining seconds and flooring to an int holds for countdowns of up to roughly 34 years. A very long frame is fine too: if countTime falls by several seconds at once, the step jumps, differs from the remembered one, and the label is written straight away with the current value.

One assumption remains to be checked: that SecondToHour shows nothing finer than a second. If it printed tenths, the label would move in visible jumps. The name makes that unlikely, but a glance at the helper settles it. The remembered step is stored only after the text has been assigned, so a failure in the formatter does not leave the panel believing the label is current.

A test should drive a panel through small frame steps and compare the label with SecondToHour of the running value, staying clear of exact half-second boundaries. It should also pin down the last negative frame followed by the blank, a panel opened with no time left whose label starts with leftover text, and a panel closed and reopened during a countdown. The comments on Update need to say that the tick is per frame while the label is not.

@@ -2,7 +2,8 @@
  * Shows worship progress, lucky draw counts, total experience, bonus info and a countdown to the
  * worship end time. Awake caches the Text children by name and the worship definition. OnEnable
  * subscribes to the update and level up events, resets the countdown and fills the panel once.
- * Update then ticks the countdown down every frame.
+ * Update then ticks the countdown down every frame, but formats the end time label only when the
+ * countdown enters another half second, so most frames build no string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 {
     public class WorshipInfoPanel : MonoBehaviour
     {
+        // Half seconds are fine enough to catch every change of a label that shows whole seconds,
+        // whether the formatter truncates or rounds.
+        const float EndTimeStepsPerSecond = 2f;
+
+        // Markers for shownEndTimeStep. They lie far below any real step, because the last tick of
+        // a countdown can end slightly under zero and give a small negative step.
+        const int EndTimeUnknown = int.MinValue;
+        const int EndTimeCleared = int.MinValue + 1;
+
         Text textEndTime;
         Text textWorshipNUm;
         Text textLuckDrawNum;
@@ -21,6 +31,9 @@
 
         WorshipDef worshipDef;
         float countTime;
+
+        // The step the end time label was last written for, or one of the markers above.
+        int shownEndTimeStep = EndTimeUnknown;
 
         void Awake()
         {
@@ -39,6 +52,10 @@
 
             // Zeroing here lets the next UpdateUI reseed the countdown from the server end time.
             countTime = 0f;
+
+            // The label may hold any text at this point, so the first Update has to write it.
+            shownEndTimeStep = EndTimeUnknown;
+
             UpdateUI();
             LevelUp();
         }
@@ -55,6 +72,32 @@
             // per-tick exp. It reruns on level up because the value from AddOneExp may change with
             // level.
             textInfo.text = string.Format(Helper.GetLanguage(60001302), worshipDef.m_expAddTime, BaseManager<WorshipManager>.instance.AddOneExp());
+        }
+
+        // For example, 599.98 and 599.96 both give 1199, while 599.48 gives 1198.
+        static int EndTimeStep(float seconds)
+        {
+            return Mathf.FloorToInt(seconds * EndTimeStepsPerSecond);
+        }
+
+        // Writes the end time label for the given step, or does nothing if it already shows it.
+        void ShowEndTime(int step)
+        {
+            if (step == shownEndTimeStep)
+            {
+                return;
+            }
+
+            if (step == EndTimeCleared)
+            {
+                textEndTime.text = string.Empty;
+            }
+            else
+            {
+                textEndTime.text = TimeHelper.SecondToHour(countTime);
+            }
+
+            shownEndTimeStep = step;
         }
 
         void UpdateUI()
@@ -83,14 +126,15 @@
         void Update()
         {
             // Counts down by frame time; once it reaches zero or below, the label is cleared.
+            // The tick runs every frame, the label is written only when its step changes.
             if (countTime > 0)
             {
                 countTime -= Time.deltaTime;
-                textEndTime.text = TimeHelper.SecondToHour(countTime);
+                ShowEndTime(EndTimeStep(countTime));
             }
             else
             {
-                textEndTime.text = string.Empty;
+                ShowEndTime(EndTimeCleared);
             }
         }
     }
